When a user empties the start or end terminal size box and confirms, the selected elements keep their size but the ribbon stays blank, so it no longer matches the selection. The box should return to the selection's real size, without changing the elements or adding an undo step.

Both size callbacks put everything into one condition: the change is not internal, the terminal is visible, and e.NewValue is non-null. A null size therefore falls through silently. Issuing no edit is right, since an empty box names no size to apply. However, StartTerminalSize or EndTerminalSize has already become null by the time the callback runs, and nothing there asks for the real value again. The bar then shows an empty size for elements that still have one.

I want the null case to lead to a fresh read of the selection. The bar already holds a selection watcher in dw, and raising its IsChanged flag is probably all that is needed for the next state update to fetch the values; that the update runs soon after input completes still has to be checked. The alternative is to write e.OldValue back into the property inside the callback. That re-enters the callback with a non-null value and would issue an edit for a size the user never entered, unless it were marked as internal. The model is also a better authority than the last displayed value.

Take a visible start terminal of size 3. Clearing the box gives a null e.NewValue: at present the condition is false and nothing happens, whereas the new code sets dw.IsChanged to true and still never calls SetStartTerminalSize. Entering 5 calls SetStartTerminalSize with 5 both before and after. The end size behaves the same way with EndTerminalIsVisible.

Internal changes and hidden terminals must keep returning early, so a null written while the bar refreshes itself, probably what a selection of mixed sizes gives, does not request another read. The callback can also fire before a watcher exists, so dw needs a null check. A test should pin down that clearing a size creates no edit and that the next update restores the selection's value, for both ends, and that a null during an internal change leaves the flag alone.

@@ -83,13 +83,19 @@
 
         /// <summary>
         /// Works like the type callback, but for the size. It fires when a size text box pushes its
-        /// value through the explicit binding update.
+        /// value through the explicit binding update. A null size issues no edit but flags the
+        /// watcher, so the next UpdateState restores the actual size.
         /// </summary>
         private static void StartTerminalSize_ValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var ribbonBar = (EditTerminalTypeRibbonBar)sender;
-            if (!ribbonBar.IsChangingInternally && ribbonBar.StartTerminalIsVisible && e.NewValue != null)
+            if (ribbonBar.IsChangingInternally || !ribbonBar.StartTerminalIsVisible)
+                return;
+
+            if (e.NewValue != null)
                 ribbonBar.SetStartTerminalSize(((double?)e.NewValue).Value);
+            else if (ribbonBar.dw != null)
+                ribbonBar.dw.IsChanged = true;
         }
 
         /// <summary>EndTerminalType 依存関係プロパティを識別します。</summary>
@@ -128,13 +134,18 @@
 
         /// <summary>
         /// Same guard as the other callbacks; a null size, such as an empty nullable text box,
-        /// issues no edit.
+        /// issues no edit but flags the watcher, so the next UpdateState restores the actual size.
         /// </summary>
         private static void EndTerminalSize_ValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var ribbonBar = (EditTerminalTypeRibbonBar)sender;
-            if (!ribbonBar.IsChangingInternally && ribbonBar.EndTerminalIsVisible && e.NewValue != null)
+            if (ribbonBar.IsChangingInternally || !ribbonBar.EndTerminalIsVisible)
+                return;
+
+            if (e.NewValue != null)
                 ribbonBar.SetEndTerminalSize(((double?)e.NewValue).Value);
+            else if (ribbonBar.dw != null)
+                ribbonBar.dw.IsChanged = true;
         }
 
         //############################################################
